When a second task reminder is requested while one is still playing, the tips on screen are overwritten and the animation starts over, so the player may never read the first one. Finishing a task and receiving the next close together can lose a message this way. Reminders should each play to the end, one after another, in the order they were requested.

ShowMessage writes both texts, activates the object and calls _seq.Restart() every time, whatever the sequence is doing. Its own comment says that a message shown during a run begins the animation again. There is one pair of text components and one sequence, so the later call wins and nothing remembers the earlier tips. ChatNPC uses this method both for a new task and for a completed one. I don't know how close together those calls can come, but a completion followed directly by the next task is probably an ordinary case, and the completion text is then the one that disappears.

The natural fix is to let the reminder keep waiting messages itself, first in, first out. The completion callback already marks the moment a run is over, and today it only hides the object. It can instead take the oldest waiting pair and play it, hiding the object only when nothing waits. Making callers wait would push timing knowledge into each of them, and a second reminder object would draw two full-screen animations over each other. ShowMessage keeps its signature, so the calls in ChatNPC compile as they are; what they notice is that a message requested during a run appears later instead of at once.

I need to know whether a message is on screen. Asking the sequence whether it is playing is tempting, but DOTween normally starts a sequence as soon as it is created, so the very first message would probably find it playing and be queued behind an empty run. A flag set by ShowMessage and cleared when the last run completes says exactly what I mean. The part that sets the texts and restarts moves into a private Play method, shared by the direct path and the callback. The queue needs System.Collections.Generic, and the header comment has to describe the waiting.

Take ShowMessage("A1", "A2") followed in the same frame by ShowMessage("B1", "B2"). Under the present lines the texts end up as B1 and B2, the sequence restarts, and A is never seen. With the queue, A1 and A2 stay up for the full run, the callback then dequeues B and restarts, and the object is hidden after B. A lone ShowMessage("A1", "A2") behaves as it does now: it plays at once and hides at completion.

Restart is now called from inside the sequence's own OnComplete. SetAutoKill(false) keeps the sequence alive at that point, so this should hold, but it is the thing to verify in play mode. A test should pin down that three quick messages appear in order, that the object stays active between them and goes inactive after the third, and that a message sent after that plays immediately. Identical messages are deliberately not merged, since two requests may be two real events. The queue belongs to the instance, so messages still waiting when the object is destroyed go with it, which seems right for a transient reminder.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen task reminder animation with two lines of tip text. It is a lazily created
  * singleton whose prefab comes from an asset bundle. One DOTween sequence is built at creation and
- * kept alive, so that each ShowMessage can set the texts, show the object and restart it. When the
- * sequence completes, it hides the object.
+ * kept alive, so that each message can set the texts, show the object and restart it. Messages that
+ * arrive during a run wait in a queue. When the sequence completes, the next waiting message plays,
+ * or the object is hidden if there is none.
  */
+using System.Collections.Generic;
 using Config.Manager;
 using DG.Tweening;
 using Extensions;
@@ -36,6 +38,9 @@
         private static TaskReminder _instance;
         private LazyAssetBundle _uiAsset;
         private Sequence _seq;
+        // Messages still to be shown, oldest first. The key is the top tip, the value the bottom tip.
+        private readonly Queue<KeyValuePair<string, string>> _pending = new Queue<KeyValuePair<string, string>>();
+        private bool _isShowing;
         public static TaskReminder Instance
         {
             get
@@ -78,6 +83,13 @@
                 .Insert(2.5f, ImgMaskBg.DOFade(1f, _animDura03))
                 .SetAutoKill(false).OnComplete(() =>
                 {
+                    if (_pending.Count > 0)
+                    {
+                        var next = _pending.Dequeue();
+                        Play(next.Key, next.Value);
+                        return;
+                    }
+                    _isShowing = false;
                     gameObject.SetActive(false);
                 });            
         }
@@ -90,11 +102,23 @@
 
         public void ShowMessage(string topTip, string botTip)
         {
+            // A message that arrives during a run waits, so that the one on screen plays to its end.
+            if (_isShowing)
+            {
+                _pending.Enqueue(new KeyValuePair<string, string>(topTip, botTip));
+                return;
+            }
+            _isShowing = true;
+            Play(topTip, botTip);
+        }
+
+        private void Play(string topTip, string botTip)
+        {
             _textTipTop.text = topTip;
             _textTipBot.text = botTip;
             gameObject.SetActive(true);
-            // Restart rewinds the sequence to its start values, so a message shown during a run
-            // begins the animation again.
+            // Restart rewinds the sequence to its start values, so every message gets the whole
+            // animation.
             _seq.Restart();
         }
     }
